The silk-to-silk clearance setter passes any int straight to the native rule, so a negative clearance can be stored without complaint. Callers want a way to set the clearance that refuses negative values before the native rule is touched, while keeping the existing raw setter.

The interface ends with GetSilkToSilkClearance and SetSilkToSilkClearance. Its own comment says the int clearance passes as given, with no range or unit enforced. A negative clearance has no meaning for this rule, yet SetSilkToSilkClearance(-5) sends -5 across to the native object today. The only chance of an error is whatever the native side returns as an HRESULT, and probably it accepts the value. Every caller that wants a sane rule has to write the same sign check itself.

I cannot put the check inside the interface. It is a ComImport declaration, and each method maps to a vtable slot by position. Adding a method would invent slot 88, and changing SetSilkToSilkClearance would change what the native call receives. Default interface members are also not an option on a COM-imported interface. That leaves a static extension class in the same file. It adds SetSilkToSilkClearanceChecked on IPcbRuleSilkToSilkClearanceObject, throws ArgumentOutOfRangeException for values below zero, and otherwise calls the existing setter. The raw setter stays as it is, so current callers see no difference. System is already imported, so the exception type needs nothing new.

Zero is accepted, because a zero clearance is a legitimate rule value and the bound is strictly "less than zero". I do not pick a unit or an upper limit. The comment deliberately leaves units open, and guessing one would be worse than leaving it. The interface comment next to the clearance methods needs to point at the new helper, and the file header needs to say the file now holds more than the bare interface.

With the new lines, SetSilkToSilkClearanceChecked(-5) throws ArgumentOutOfRangeException naming argValue, and the native setter is never called. SetSilkToSilkClearanceChecked(150) forwards 150 exactly as SetSilkToSilkClearance(150) does. A test against a fake implementation of the interface should cover three cases: a negative value throws with no setter call, zero is forwarded, and a positive value is forwarded unchanged.

@@ -3,6 +3,7 @@
  * silk-to-silk clearance, read and written by the last two methods. Like the other rule interfaces
  * beside it, it contains no code. A cast from a native object queries for the GUID below, and each
  * call goes to the vtable slot given by its position, with failing HRESULTs raised as exceptions.
+ * An extension class after the interface adds a setter that rejects a negative clearance.
  */
 using Melnotro.Sdk.FormatToolkit;
 using System;
@@ -117,9 +118,30 @@
         void SetScope2Expression(string argValue);
         /// <summary>
         /// GetSilkToSilkClearance is method 84 at slot 86, and the setter at slot 87 closes the
-        /// vtable. The int clearance passes as given, with no range or unit enforced here.
+        /// vtable. The int clearance passes as given, with no range or unit enforced here; use
+        /// SetSilkToSilkClearanceChecked to reject a negative value before the native call.
         /// </summary>
         int GetSilkToSilkClearance();
         void SetSilkToSilkClearance(int argValue);
     }
+
+    /// <summary>
+    /// Helpers over IPcbRuleSilkToSilkClearanceObject that check a clearance before it reaches the
+    /// native setter.
+    /// </summary>
+    public static class PcbRuleSilkToSilkClearanceObjectExtensions
+    {
+        /// <summary>
+        /// Sets the clearance only when it is zero or more; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the native rule untouched.
+        /// </summary>
+        public static void SetSilkToSilkClearanceChecked(this IPcbRuleSilkToSilkClearanceObject rule, int argValue)
+        {
+            if (argValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argValue), argValue, "Silk-to-silk clearance cannot be negative.");
+            }
+            rule.SetSilkToSilkClearance(argValue);
+        }
+    }
 }
